The delete process for page objects takes a single key, so removing a selection means one run per object. That also goes wrong when the selected objects depend on each other. Deleting the first can take the second along as a dependent, and the run for the second then finds nothing and leaves its data service behind, unused.

Please let one run delete several page objects, given their keys. Every selected object should have its data service dropped if nothing else uses it afterwards. Keys that match nothing should be skipped. Deleting by a single key must keep working exactly as it does now.

Today the process holds exactly one PageObjectKey, and ProcessProject is written around it: find the object, find its page, strip whatever refers to its plot definitions, re-read the page, remove linked legends and the object, then look at the data service. A caller with several objects to delete has to build and run one process per key. The existing caller, a delete command, runs it with a single argument, and that form has to keep compiling and behaving as it does.

Repeated runs are more than a nuisance, because each run changes what the next can find. RemovePlotReferences strips dependents from every page, and RemoveDataService is then called only for the object that was asked for. If a dependent was itself next in line, the following run gets no value from FindPageObject and returns the project at once. Its data service is never considered.

Take keys A and B, where A uses service S1, B uses service S2, and B refers to a plot definition of A. With the present code the run for A removes B as a dependent, removes A and drops S1 if nothing else uses it. The run for B finds nothing and returns, so S2 stays in the project although its only user is gone. In the opposite order, B goes first with S2 and A follows with S1, so the result depends on the order of the keys.

The obvious approach is to wrap the present body in a loop over keys, but that carries the same flaw into a single run: B would be looked up after A's pass had already removed it. So I want to locate every object and its page against the incoming project before anything is removed, and keep those results. For A and B, both are then known up front, B's pass still happens even though it left the page with A, and both S1 and S2 reach the usage check.

The service check also belongs after all the removals rather than inside the loop. If A and B shared one service and neither depended on the other, a check after A would find B still using it and a check after B would release it, so the loop would usually get there anyway. Doing it once at the end is easier to reason about: the comment on the present call already says the check must see a document without the deleted object, and with several objects that means a document without any of them.

I keep a separate list of objects whose pass completed, instead of checking services for everything located. At present, if the second page lookup yields no value, the method returns with only the plot-reference removals and never reaches RemoveDataService. In a loop that early return becomes a continue, and the object is not put on the list, so a single-key run in that situation gives the same result as before while the remaining keys still get their turn.

For the entry point I add a second constructor taking a sequence of keys and let the existing one delegate to it with a one-element array. Copying the sequence into an ImmutableArray means a caller that later alters its list cannot change what the process deletes. A separate process for multiple objects would need the same removal steps again, and the two would drift apart. RemoveLegacyLegend currently compares against the field, so it has to receive the key of the object being handled; its comparison otherwise stays as it is.

Several edge cases fall out of this. An empty sequence locates nothing and returns the incoming project. With keys A and X, where X does not exist, X is skipped and A is deleted as if it were alone. A repeated key is located twice, and its second pass should find nothing left to remove, since the object has already gone. A legend that is linked to A and also selected leaves during A's pass, and its own removal afterwards should likewise do nothing. That relies on Remove tolerating an absent item, which the standard immutable collections do.

One consequence deserves a mention. When B has already gone with A, its own pass still strips objects that refer to B's plot definitions. That is right, since B was explicitly selected, but it probably depends on FindPlotDefinitionReferences matching by key even when the definition has left the document, and that still has to be checked.

Tests should pin down the A and B case in both key orders, with S1 and S2 gone each time. They should also cover two objects sharing a service, a service still used by an unselected object, a missing key among valid ones, and an empty sequence. A single-key test should confirm that a dependent which was not selected still leaves its service alone, because that is today's behaviour and this work does not ask to change it.

@@ -1,11 +1,12 @@
 /*
- * Deletes one page object, found by key, from a project and removes what depended on it.
- * ProcessProject locates the object and its page. It first strips, from every page, the page
+ * Deletes page objects, found by key, from a project and removes what depended on them.
+ * ProcessProject locates each object and its page. Per object, it strips from every page the page
  * objects that reference one of the object's plot definitions. It then re-reads the page from the
- * updated document and removes linked legends and the object itself. Last, it drops the object's
- * data service when nothing else uses it. Each step returns a new Project, and if the object or
- * its page cannot be found the project comes back unchanged.
+ * updated document and removes linked legends and the object itself. Last, it drops the objects'
+ * data services that nothing else uses. Each step returns a new Project, and an object that
+ * cannot be found, or whose page cannot be found, is skipped.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Dratanor.Data.DataServices;
@@ -22,10 +23,15 @@
     public sealed class DeletePageObjectProcess
       : IProjectProcess
     {
-        private readonly PageObjectKey _pageObjectKey;
+        private readonly ImmutableArray<PageObjectKey> _pageObjectKeys;
         public DeletePageObjectProcess(PageObjectKey pageObjectKey)
+          : this(ImmutableArray.Create(pageObjectKey))
         {
-            _pageObjectKey = pageObjectKey;
+        }
+
+        public DeletePageObjectProcess(IEnumerable<PageObjectKey> pageObjectKeys)
+        {
+            _pageObjectKeys = pageObjectKeys.ToImmutableArray();
         }
 
         private Project RemoveDataService(IPageObject pageObject, Project project)
@@ -45,13 +51,13 @@
             );
         }
 
-        private Page RemoveLegacyLegend(Page page)
+        private Page RemoveLegacyLegend(Page page, PageObjectKey pageObjectKey)
         {
             // The loop runs over a snapshot because page is replaced with a new instance on each
             // removal.
             foreach (var pageObject in page.Objects.ToArray())
             {
-                if (pageObject is LegendObject legend && legend.LinkedPageObjectKey == _pageObjectKey)
+                if (pageObject is LegendObject legend && legend.LinkedPageObjectKey == pageObjectKey)
                 {
                     page = page.Objects.Remove(legend).Pipe(page.WithObjects);
                 }
@@ -81,32 +87,39 @@
 
         public Project ProcessProject(Project project)
         {
-            if (!(project.FindPageObject(_pageObjectKey) is { HasValue: true } resultFromKey))
-                return project;
+            // All objects are located before anything is removed, because deleting one can take
+            // another along as a dependent, and the data service of that one must still be checked.
+            var targets = new List<(PageObjectKey Key, IPageObject PageObject, Page Page)>();
 
-            var pageObject = resultFromKey.Value.Result;
+            foreach (var pageObjectKey in _pageObjectKeys)
+            {
+                if (project.FindPageObject(pageObjectKey) is { HasValue: true } resultFromKey
+                  && resultFromKey.Value.FindParent<Page>() is { HasValue: true } pageResult)
+                    targets.Add((pageObjectKey, resultFromKey.Value.Result, pageResult.Value));
+            }
 
-            if (!(resultFromKey.Value.FindParent<Page>() is { HasValue: true } pageResult))
-                return project;
+            var deletedObjects = new List<IPageObject>();
 
-            project = RemovePlotReferences(pageObject, project);
+            foreach (var (pageObjectKey, pageObject, originalPage) in targets)
+            {
+                project = RemovePlotReferences(pageObject, project);
 
-            // The page is looked up again by key because RemovePlotReferences may have replaced
-            // it. If the lookup yields no value, only the plot-reference removals are kept.
-            if (!(project.Document.Pages.Where(x => x.Key == pageResult.Value.Key).MaybeExclusive() is { HasValue: true } page))
-                return project;
+                // The page is looked up again by key because earlier removals may have replaced
+                // it. If the lookup yields no value, only the plot-reference removals are kept.
+                if (!(project.Document.Pages.Where(x => x.Key == originalPage.Key).MaybeExclusive() is { HasValue: true } page))
+                    continue;
 
-            var renderedPage = page.Value;
+                var renderedPage = RemoveLegacyLegend(page.Value, pageObjectKey);
+                renderedPage = renderedPage.Objects.Remove(pageObject).Pipe(renderedPage.WithObjects);
 
-            renderedPage = RemoveLegacyLegend(renderedPage);
+                project = project.Document.ReplacePage(renderedPage).Pipe(project.WithDocument);
+                deletedObjects.Add(pageObject);
+            }
 
-            renderedPage = renderedPage.Objects.Remove(pageObject).Pipe(renderedPage.WithObjects);
-
-            project = project.Document.ReplacePage(renderedPage).Pipe(project.WithDocument);
-
-            // This must follow ReplacePage so that the usage check sees the document without the
-            // deleted object.
-            project = RemoveDataService(pageObject, project);
+            // This must follow the loop so that the usage check sees the document without any of
+            // the deleted objects.
+            foreach (var deletedObject in deletedObjects)
+                project = RemoveDataService(deletedObject, project);
 
             return project;
         }
